A moisture value comes back as a plain number even when the DF it was worked out from lies outside the points of the moisture table. Such a value is extrapolated, and a table with no points gives 0.0, which looks like a real reading. Code that shows or records moisture needs to learn, together with the value, whether the DF was covered by the table, lay under its smallest point, lay over its largest point, or could not be matched at all. A DF exactly on an end point counts as covered. Existing callers must keep getting the same moisture values as today.

CalcMoisture has four ways to reach a result, and it returns the same kind of bare double from each of them. With a point on both sides of df it interpolates between neighbours. With only low set it pairs the nearest point above with the last entry of the table. With only high set it extends from that point toward Table[1], or gives the moisture of a single entry as it stands. With neither set it returns 0.0. The method knows exactly which case it is in, and that knowledge is lost when it returns.

This matters because the cases deserve different trust. A value between two measured points is what the table is for. A value past either end is an extension of a curve nobody has measured there, and the 0.0 is not a measurement at all. I know that the monitor control feeds TanDelta times 100 into this method and plots the result, so an extrapolated value probably ends up on the curve looking like any other.

Take points at DF 0.1, 0.5 and 1.0, in ascending order. For df 0.3 the neighbours are 0.1 and 0.5 and the result is a true interpolation. For df 2.0 there is no point above, so the method starts at 1.0 and extends toward Table[1], the 0.5 point. For df 0.05 there is no point below, so it pairs 0.1 with the last entry, 1.0. Today all three come back as a number and nothing else. Afterwards the numbers are the same, and a caller that asks is also told Within, Above and Below respectively.

A caller could compare df with the smallest and largest DF in Table itself, but that repeats a scan the method has already made, and every caller would have to settle the end points and the empty table again. Reporting the case from inside the calculation keeps value and classification tied to the same points. So I give CalcMoisture a second form with an out parameter, and let the one-argument form call it and drop the extra answer. There is then only one body of arithmetic, and the two forms cannot drift apart.

A bool saying whether the value was extrapolated would be smaller, but it loses too much. The empty table is neither interpolated nor extrapolated, and an operator display would probably want to say whether a sample is under or over the table. A small enum, MoistureTableRange, carries the four cases by name. I list NoPoint first, so that a variable nobody has assigned does not claim to be within the points.

I also consider clamping df to the ends of the table, or returning NaN outside it. Both would change the numbers existing callers get, and an extrapolated figure can still be useful when it is labelled as such. The interpolation calls, their argument order and the choice of partner points therefore stay exactly as they are in every branch, including the single-entry shortcut.

The end points need care. A point whose DF equals df is taken as high and not also as low, so df 1.0 in the example finds high at 1.0 and leaves low null. It lands in the branch otherwise used for values above every point, although it sits right on a measured one. Marking that whole branch Above would be wrong. There I compare high.DF with df and report Above only when high.DF is strictly smaller. The low-only branch needs no such test, because an equal point would have filled high, so reaching it means df is under every point.

That comparison has to come before the branch reassigns its variables, since it points high at Table[1] further down. Placing it first also covers the early return for a table with fewer than two entries. A table with one point at 1.0 then reports Within for df 1.0 and Above for df 3.0, and gives that point's own moisture both times. An out parameter must be assigned on every path, so the compiler guards against a forgotten branch.

An empty table and a NaN df both match nothing and still return 0.0, now with NoPoint beside it. Nothing is added to the properties of MoistureTable, so the XML form of a table is unaffected. The comment on the calculation has to explain the new parameter and the rule for a point equal to df, and the overview at the top should mention the new ability.

Tests should pin df 0.05, 0.1, 0.3, 1.0 and 2.0 against the three-point table, expecting Below, Within, Within, Within and Above. The single-entry table needs the on-point and above-point cases, and the empty table and NaN need NoPoint with 0.0. For each input, a check that both forms return the same moisture guards the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Holds moisture tables, each a list of DF-to-moisture points with the frequency, temperature and
  * activation energy it applies to, and turns a DF value into moisture by passing two points to
- * LogInterpolate. MoistureTables keeps one shared MoistureTableData, read and written whole as
+ * LogInterpolate, telling on request whether the DF lies within the table's points or past them.
+ * MoistureTables keeps one shared MoistureTableData, read and written whole as
  * XML, holding every table plus frequency, temperature and activation energy arrays; its static
  * properties read and replace parts of it. MoistureTableFile wraps a single table for saving or
  * reading on its own.
@@ -49,6 +50,33 @@
         }
     }
 
+    /// <summary>
+    /// Where a DF value lies relative to the points of a MoistureTable. Only Within means that the
+    /// table covers the DF; a moisture given with Below or Above goes past the measured points.
+    /// </summary>
+    public enum MoistureTableRange
+    {
+        /// <summary>
+        /// Nothing to compare with: the table is empty or the DF is NaN.
+        /// </summary>
+        NoPoint,
+
+        /// <summary>
+        /// Under the smallest DF in the table.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// From the smallest DF in the table to the largest, both included.
+        /// </summary>
+        Within,
+
+        /// <summary>
+        /// Over the largest DF in the table.
+        /// </summary>
+        Above
+    }
+
     public class MoistureTable
     {
         [XmlAttribute("id")]
@@ -128,12 +156,25 @@
         }
 
         /// <summary>
+        /// Gives the moisture alone, for callers that do not need to know whether the table covers
+        /// df.
+        /// </summary>
+        public double CalcMoisture(double df)
+        {
+            MoistureTableRange range;
+            return CalcMoisture(df, out range);
+        }
+
+        /// <summary>
         /// Scans the points once: high ends as the point with the largest DF at or below df, low as
         /// the point with the smallest DF at or above df. Example: points at DF 0.1, 0.5 and 1.0
         /// with df 0.3 give high at 0.1 and low at 0.5, and the moisture comes from LogInterpolate
         /// between them. An empty table, or a NaN df, matches no point and returns 0.0.
-        /// </summary>
-        public double CalcMoisture(double df)
+        /// range tells where df lies relative to the points and does not affect the moisture. A
+        /// point equal to df is taken as high and not also as low, so df on the largest point
+        /// leaves low null but is still Within.
+        /// </summary>
+        public double CalcMoisture(double df, out MoistureTableRange range)
         {
             MoistureLookup high = null;
             MoistureLookup low = null;
@@ -150,10 +191,12 @@
             }
             if (high != null && low != null)
             {
+                range = MoistureTableRange.Within;
                 return LogInterpolate.Interpolate(low.DF, low.Moisture, high.DF, high.Moisture, df);
             }
             else if (low != null)
             {
+                range = MoistureTableRange.Below;
                 // When df is below every point, low is the nearest point above and is paired with
                 // the last entry, which after SortTable is the point with the largest DF.
                 high = low;
@@ -162,6 +205,8 @@
             }
             else if (high != null)
             {
+                // df exactly on the largest point also ends up here and is still covered.
+                range = high.DF < df ? MoistureTableRange.Above : MoistureTableRange.Within;
                 low = high;
                 // When df is above every point, this extrapolates toward Table[1]. It needs a table
                 // sorted ascending by DF; a single entry gives its own moisture.
@@ -171,6 +216,7 @@
             }
             else
             {
+                range = MoistureTableRange.NoPoint;
                 return 0.0; // Shouldn't happen..
             }
         }
